A ghost source selection stops matching itself as soon as its display text changes. If a folder or a study is renamed, or the same folder is labelled once by its bare name and once by its path, the two selections compare as different although they point at the same source. On Windows the same happens when a study's file path comes back in a different letter case. Two selections should be equal exactly when they designate the same source, whatever text is shown for them, so that the current choice can be recognised reliably.

GhostSourceSel is a sealed record with three positional members, Kind, Key and Label, and nothing in its body touches equality. The compiler therefore derives it from all three, so Label weighs as much as Key. Kind and Key say which source is meant, while Label is only the text shown for it. Mixing them makes "is this the same source?" depend on wording.

That matters because labels are not stable. I know that folder selections are built with the folder id as Key and either the folder name or a path as Label, and that study selections carry a file path as Key and a title as Label. Renaming a folder or retitling a study thus changes the Label while the Key stays put, and the renamed source no longer equals the selection that was stored before.

Take a folder with Key "12". Under the present record, a selection of kind Folder with Key "12" and Label "Sicilienne" is not equal to one with Key "12" and Label "Ouvertures / Sicilienne", because the third member differs. Under the new equality both have the same Kind and the same Key, so they are equal and hash alike. A selection with Key "13" and Label "Sicilienne" stays different from the first, as it should: two folders may share a name.

Study keys need one more step. They are paths, and on Windows "C:\Etudes\Najdorf.pgn" and "c:\etudes\najdorf.pgn" normally name one file, yet the derived equality compares strings exactly and calls them two sources. I compare the Key of a Study without regard to case when running on Windows, and exactly everywhere else. The other kinds keep the exact comparison, since their keys are identifiers and I have no reason to assume that case is meaningless there. I do not resolve relative paths or unify separators; that would need file system knowledge which does not belong in an equality check.

I considered leaving the record alone and having each comparison look at Kind and Key by hand. That spreads the rule over every place that asks the question, and the == operator would still give the wrong answer to whoever forgets. Taking Label out of the positional list is no better, because existing code constructs the record with three arguments. Supplying Equals and GetHashCode inside the record keeps the constructor and the properties as they are, and the generated == and != follow the new Equals automatically.

The hash has to use the same rule as the equality, otherwise two equal study selections could land in different buckets of a set or dictionary. Both therefore go through one private comparer chosen from Kind. Equals checks Kind before it looks at Key, so both sides always agree on which comparer applies. Being private, that member also stays out of the text a record prints for itself.

Engine and Book both have an empty Key and differ by Kind, so they remain distinct from each other and equal to themselves. The comment above them claims that only a chapter selection needs an identifier, which no longer describes the kinds in use, as studies and folders carry one too. I reword it to say that Kind alone identifies these two, and I extend the summary of the record with the meaning of Key for studies and folders and with the equality rule.

One consequence deserves a check: code that relies on inequality to notice a new label would now see no change after a rename and must compare Label itself. A test should pin down that the same Kind and Key with different labels are equal and share a hash code, that a different Key or Kind with the same label is not equal, that Engine and Book differ, and that on Windows a study path matches in another case while a chapter key does not.

@@ -28,14 +28,43 @@
 
     /// <summary>Source de ligne fantôme choisie par l'utilisateur (session MAIN) :
     /// <see cref="GhostKind.Engine"/> (MultiPV moteur), <see cref="GhostKind.Book"/> (une étude de EtudesRoot)
-    /// ou <see cref="GhostKind.Chapter"/> (un répertoire d'EtudesRoot, <see cref="Key"/> = ChapterId).</summary>
+    /// ou <see cref="GhostKind.Chapter"/> (un répertoire d'EtudesRoot, <see cref="Key"/> = ChapterId).
+    /// Pour <see cref="GhostKind.Study"/>, <see cref="Key"/> est le chemin du fichier ; pour
+    /// <see cref="GhostKind.Folder"/>, l'identifiant du dossier.
+    /// Deux sélections sont égales quand elles désignent la même source : <see cref="Kind"/> et
+    /// <see cref="Key"/> seuls comptent, <see cref="Label"/> n'est qu'un texte d'affichage.</summary>
     internal sealed record GhostSourceSel(GhostKind Kind, string Key, string Label)
     {
         /// <summary>
-        /// Engine and Book carry an empty Key because only a chapter selection needs an identifier.
+        /// Engine and Book carry an empty Key because there is only one of each: Kind alone
+        /// identifies them.
         /// </summary>
         public static readonly GhostSourceSel Engine = new(GhostKind.Engine, "", "Moteur");
         public static readonly GhostSourceSel Book = new(GhostKind.Book, "", "Livre");
+
+        /// <summary>
+        /// The Key of a study is a file path, which Windows resolves whatever its letter case. Every
+        /// other Key is an identifier and is compared exactly.
+        /// </summary>
+        private StringComparer KeyComparer =>
+            Kind == GhostKind.Study && OperatingSystem.IsWindows()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Label is left out on purpose: renaming a folder or a study changes the text shown, not the
+        /// source that was selected. Compare Label separately to detect a new display text.
+        /// </summary>
+        public bool Equals(GhostSourceSel? other) =>
+            other is not null
+            && Kind == other.Kind
+            && KeyComparer.Equals(Key, other.Key);
+
+        /// <summary>
+        /// Hashes the Key with the comparer used by Equals, so equal selections share a hash code.
+        /// </summary>
+        public override int GetHashCode() =>
+            HashCode.Combine(Kind, KeyComparer.GetHashCode(Key));
     }
 
     /// <summary>Une ligne de réponse du fantôme, avec le badge virgule/collé (soft line) de la
